Some display texts contradict the figure they print. A customer balance or a profit of a tiny fraction, such as 0.004, is labelled as credit, debt, gain or loss next to an amount of 0.00, when it should read as balanced or as no profit and no loss. Abbreviated large numbers have the same fault: 999,950 comes out as 1,000.0 thousand instead of 1.0 million, and 999.5 as a bare 1,000 with no unit word. The wording should always agree with the figure shown. All other amounts, including negative large numbers, should read as they do now.

The three methods concerned, FormatLargeNumber, FormatBalance and FormatProfit, share one fault. Each picks its wording from the raw decimal and then hands that decimal to a format that rounds it. Near a boundary the two steps disagree: the words describe the value before rounding and the digits describe it after. On a shop screen that looks like a calculation error, because a debt of 0.00 is no debt.

FormatBalance compares balance with zero exactly, and FormatCurrency prints it with N2. A balance of -0.003 is below zero, so it gets the "عليه" label, followed by 0.00 and the currency symbol. FormatProfit does the same with 0.004: it says "ربح" and prints 0.00. Such residues probably come from percentage arithmetic or from prices kept with more than two decimals, so an account that is settled for every practical purpose can still carry one.

In FormatLargeNumber the boundary sits at the top of each band. 999,950 is below 1,000,000, so it takes the thousand branch, where dividing gives 999.95 and N1 prints 1,000.0 before "ألف". The million branch has the same trouble just under a billion: 999,950,000 prints as 1,000.0 with "مليون". At the lower end 999.5 misses the 1,000 test and goes to FormatNumber, which prints whole numbers, so it appears as 1,000 without a unit word although an exact 1,000 reads 1.0 "ألف".

The remedy is to decide on the value as it will be printed. I want one small private helper, RoundAsShown, that rounds to a given number of decimals, and to let all three methods test its result. The midpoint rule matters here. The N formats round a decimal's halves away from zero, whereas Math.Round defaults to halves to even. With the default, 0.005 would become 0.00 and be called balanced, while N2 prints it as 0.01. Passing MidpointRounding.AwayFromZero keeps the test and the printed digits in step.

A fixed tolerance, say treating anything under 0.01 as zero, would be simpler but wrong: 0.007 prints as 0.01 and deserves its label. Shifting the large-number thresholds to literals such as 999,950 would work, yet those numbers silently depend on the N1 pattern and would look arbitrary to the next reader. Asking whether the smaller unit would print as 1,000 or more states the reason directly.

So the billion test becomes whether the number in millions, rounded to one decimal, reaches 1,000; the million test asks the same of thousands, and the thousand test asks it of the number rounded to a whole. For 999,950 the millions figure is 1.0, so the first test fails; the thousands figure rounds to 1,000.0, so the second passes, and 0.99995 prints as 1.0 "مليون". For 999,949 the thousands figure rounds to 999.9, and it stays 999.9 "ألف" as today. Everything at or above an old threshold still passes the matching test, since rounding cannot pull it back under 1,000. Negatives fail every test and still go to FormatNumber.

For the labels, -0.003 rounds to zero and gives "متعادل", and 0.004 gives "بدون ربح أو خسارة". A balance of -0.005 rounds to -0.01 and keeps "عليه" with 0.01, as now. Handing the rounded value on to FormatCurrency prints the same digits as the raw one, because N2 applies the same rounding. FormatCurrency itself keeps its output, which matters because the recurring expenses dialog calls it directly with its own symbol. Two comments do need to follow: the one saying only an exact zero counts as balanced, and the summary describing the thresholds.

Tests should pin both sides of each edge: 0.004 and 0.005 with both signs for balance and profit, plus exact zero; then 999.4 and 999.5, 999,949 and 999,950, and the same pair a thousand times larger. A plain case such as 2,345,000 giving 2.3 "مليون" and a large negative guard the results that must not move. Since the interpolated strings follow the thread's culture, the tests should set one explicitly, otherwise the separators could differ between machines.

@@ -56,6 +56,15 @@
         return $"{amount:N2} {currencySymbol}";
     }
 
+    /// <summary>
+    /// Gives the value that an N format with the same number of decimals prints. Those formats
+    /// round halves away from zero, so with 2 decimals 0.005 is 0.01 and 0.004 is 0.
+    /// </summary>
+    private static decimal RoundAsShown(decimal value, int decimals)
+    {
+        return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
+
     public static string FormatCurrencyWithoutSymbol(decimal amount)
     {
         // Format with Western numerals (0-9) and thousands separators
@@ -138,17 +147,19 @@
     }
 
     /// <summary>
-    /// Thresholds are checked from largest down, so 2,345,000 becomes 2.3 with the million word;
-    /// anything below 1,000, including every negative, falls through to FormatNumber with no unit
-    /// word.
+    /// Units are checked from largest down, so 2,345,000 becomes 2.3 with the million word; what
+    /// would print as less than 1,000, including every negative, falls through to FormatNumber
+    /// with no unit word.
     /// </summary>
     public static string FormatLargeNumber(decimal number)
     {
-        if (number >= 1_000_000_000)
+        // A unit is used as soon as the next smaller one would print as 1,000 or more, so 999,950
+        // is 1.0 million and not 1,000.0 thousand.
+        if (RoundAsShown(number / 1_000_000, 1) >= 1_000)
             return $"{number / 1_000_000_000:N1} مليار";
-        if (number >= 1_000_000)
+        if (RoundAsShown(number / 1_000, 1) >= 1_000)
             return $"{number / 1_000_000:N1} مليون";
-        if (number >= 1_000)
+        if (RoundAsShown(number, 0) >= 1_000)
             return $"{number / 1_000:N1} ألف";
         
         return FormatNumber(number);
@@ -278,21 +289,24 @@
 
     public static string FormatBalance(decimal balance)
     {
-        // The sign picks the label and the amount is shown without sign; only an exact zero gets
-        // the balanced text.
-        if (balance > 0)
-            return $"له: {FormatCurrency(Math.Abs(balance))}";
-        if (balance < 0)
-            return $"عليه: {FormatCurrency(Math.Abs(balance))}";
+        // The sign picks the label and the amount is shown without sign; a balance that would
+        // print as 0.00 gets the balanced text.
+        var shown = RoundAsShown(balance, 2);
+        if (shown > 0)
+            return $"له: {FormatCurrency(shown)}";
+        if (shown < 0)
+            return $"عليه: {FormatCurrency(Math.Abs(shown))}";
         return "متعادل";
     }
 
     public static string FormatProfit(decimal profit)
     {
-        if (profit > 0)
-            return $"ربح: {FormatCurrency(profit)}";
-        if (profit < 0)
-            return $"خسارة: {FormatCurrency(Math.Abs(profit))}";
+        // As in FormatBalance, the label follows the amount as printed.
+        var shown = RoundAsShown(profit, 2);
+        if (shown > 0)
+            return $"ربح: {FormatCurrency(shown)}";
+        if (shown < 0)
+            return $"خسارة: {FormatCurrency(Math.Abs(shown))}";
         return "بدون ربح أو خسارة";
     }
 }
